Deserializing an image property value only works when the raw object is already a byte array. Text-based serializers commonly hand binary content back as Base64 text, and such a value is rejected with InvalidCastException even though it holds a complete image. Accept Base64 text there as well. Byte arrays must behave as before, and text that isn't valid Base64 must still fail with InvalidCastException.

ToApiPropValueDataDeserializeInternal takes a plain object and casts it straight to byte[] before calling CreateImagePropertyValueData. That is fine as long as whatever carried the value kept its runtime type. A text format such as JSON has no binary type, and the usual .NET serializers write a byte array as a Base64 string. When the target is declared only as object, the reader has nothing telling it to turn that string back into bytes, so a string probably arrives here. The cast then refuses it, although the image is intact inside the text.

The place to solve this is the deserialization override, because this is where an untyped object becomes image bytes. Adding a string version of CreateImagePropertyValueData would not help, since a caller holding only an object would still have to work out which one to use. Changing the serializing side is worse: ToApiPropValueDataSerialize passes the value through the plain conversion, and altering what it emits could break data that is already stored. So I leave the output alone and widen only what is accepted, with a small private helper, DecodeImageBytes, that yields the bytes for CreateImagePropertyValueData.

Take the string "iVBORw==". Under the present lines the cast throws InvalidCastException. Under the new ones it decodes to the four bytes 0x89, 0x50, 0x4E, 0x47, and value data is built from them exactly as if that array had been passed. A byte array holding those four bytes takes the same cast as today and reaches CreateImagePropertyValueData as the same instance. An integer still goes to the cast and throws InvalidCastException, and a null reference still passes through the cast as it does now, because the string check does not match null.

Malformed text needs some care. Convert.FromBase64String throws FormatException for something like "iVBORw=", whose length is wrong, whereas today every string ends in InvalidCastException. Any caller that handles a bad raw value by catching that type should keep working, so I translate the exception and keep the FormatException as its inner exception for diagnosis. The message becomes more specific, but the type does not change. A data URI such as "data:image/png;base64,iVBORw==" also fails this way, because the colon is not a Base64 character; I don't want to guess at prefixes nobody has asked for. An empty string now gives an empty array, which is the right counterpart, since zero bytes encode to empty text.

The summary above the override says that only a byte array is accepted, so it has to change, and the overview at the top of the file should mention the second form too. A test should check that an array and its Base64 text produce value data with equal Value contents, that an empty string gives zero bytes, that "iVBORw=" throws InvalidCastException with a FormatException inside, and that an unrelated type such as an integer still throws InvalidCastException.

@@ -5,7 +5,8 @@
  * `new` properties expose that one wrapped object under each base-level interface it implements.
  * Image values travel as byte arrays: CreateImagePropertyValueData wraps the bytes in a proxy and
  * asks the registry factory for value data, and the AssignImagePropertyValue overloads chain from
- * bytes to data to the inherited AssignPropertyValue.
+ * bytes to data to the inherited AssignPropertyValue. Deserialization also accepts the bytes as
+ * Base64 text, which is decoded before the value data is built.
  */
 #nullable enable
 using System;
@@ -119,10 +120,33 @@
         public override Extensions.Manual.ApiPropValueData ToApiPropValueDataSerialize(Extensions.SpecInterfaces.IPropertyValueData propertyValue) => ToApiPropValueData(propertyValue);
 
         /// <summary>
-        /// Deserialization expects the raw object to be a byte array; any other runtime type throws
-        /// InvalidCastException before any value data is built.
+        /// Deserialization expects the raw object to be a byte array or its Base64 text; any other
+        /// runtime type, or malformed text, throws InvalidCastException before any value data is
+        /// built.
         /// </summary>
-        public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateImagePropertyValueData((byte[])propertyValue);
+        public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateImagePropertyValueData(DecodeImageBytes(propertyValue));
+
+        /// <summary>
+        /// Text formats have no binary type and carry a byte array as Base64, so a string is decoded
+        /// here; everything else must already be a byte array.
+        /// </summary>
+        private static byte[] DecodeImageBytes(object propertyValue)
+        {
+            if (!(propertyValue is string text))
+            {
+                return (byte[])propertyValue;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException exception)
+            {
+                // Malformed text is reported like any other unsuitable raw value.
+                throw new InvalidCastException("The text is not a Base64 encoded image value.", exception);
+            }
+        }
 
         /// <summary>
         /// Builds new value data from bytes without attaching it to any owner; the assignment
